Galsia's knife lunge asks for the moving animation at the top of every frame, then replaces it when it is winding up, has no target, or finds no item slot. A hit or grab that lands in the wind-up therefore switches Galsia to the moving animation first, and every wind-up or standing frame passes through a pose it never meant to show. We want each frame of the lunge to ask for only the pose that belongs to it, with hit and grab frames left alone. Movement, timing and the knife must stay as they are.

GalsiaWeapon starts by calling SetAnimation(56) before it knows anything about the frame. Only afterwards does it check for hits and grabs, look for a target, run the wind-up or move. The branches that want something else overwrite the value: the wind-up asks for 54, while the no-target and no-slot branches ask for AnimationId.i0_Standing. So 56 works as a default that three branches have to undo, and the comment above it says exactly that.

The clearest fault is on the early return. When CheckHitsAndGrabs returns true, the method leaves straight away, with 56 already requested and no later branch to correct it. During a wind-up that means a Galsia standing in 54 is switched to the moving pose on the very frame it is caught. Whatever CheckHitsAndGrabs does to the animation itself may cover this in some cases, but the lunge has no reason to interfere there at all.

The second fault is quieter. A wind-up frame requests 56 and then 54, and a frame with no free slot requests 56 and then standing. If SetAnimation restarts playback whenever the id changes, which is probable but which I have to check, then each of these poses restarts on every frame and never gets past its beginning. Even if it does not restart, two requests for one visible pose are misleading to read.

Take a frame with enemy.distance at 75 and enemy.modeTimer at 40. Today, with no hit, the calls are 56, then 54, and the timer goes to 39. With the new lines the only call is 54, and the timer still goes to 39. If CheckHitsAndGrabs returns true on that same frame, today 56 has been requested and the timer stays at 40. With the new lines this method requests nothing, and the timer still stays at 40.

Now take a moving frame without a knife where GetFreeItemSlot_10F6C returns -1. Today the frame requests 56 and then standing, and the following frame does the same if there is still no slot. After the change it requests standing alone. When a slot such as 3 comes back, 56 is requested just before heldItemId takes that value, so the first frame with the knife ends in the same pose as it does now.

My approach is to drop the default and let each outcome choose its own pose. I considered keeping a call at the top and making it pick 54 or 56 from modeTimer. That would repair the wind-up, but the no-target and no-slot branches would still have to replace a wrong guess, because neither condition is known that early. It would also still touch the animation ahead of the hit check. Choosing at the point of decision covers every case with one rule.

The moving pose then needs two call sites, one for a Galsia that already holds the knife and one for the frame that has just claimed a slot. Placing a single call ahead of the b0_HasWeapon test would be shorter, but it would bring the double request back for the no-slot frame. In the first site the call has to come before CheckHittingEntities_4FB2, since that test probably reads the current animation to decide what the knife reaches. Today it runs with 56 already requested, and I keep that order.

Since 56 is now written in two places, I give it a name, LungeAnimation, and name 54 WindUpAnimation beside it. Both are plain int constants, so they bind to SetAnimation just as the literals do. The old comment about 56 being set first becomes false, so it goes, and the header comment and a summary on GalsiaWeapon state the rule instead. The no-target branch already asks for the right pose, so it only gains a short comment saying that it settles the frame.

One dependency deserves a look before merging. CheckHitsAndGrabs currently runs with 56 requested, and afterwards it runs with the pose from the previous frame. During a wind-up that is 54, which is what the player sees, so a check based on the animation should agree better with the screen. On the first frame after another move it is that move's pose. GalsiaInitializationController and GalsiaStandingController both call GalsiaWeapon directly, so those entries are the ones to watch. The signature is unchanged and their calls still compile as they are.

A test should count the pose requests per frame as well as check the final pose. I would pin down one request for 54 through a wind-up frame, one for standing when there is no target or no slot, and one for 56 both when the knife is claimed and when it is already held. A frame where CheckHitsAndGrabs returns true should show none from this method. The same cases should confirm that modeTimer, distance and velocity2 end with the values they have today.

@@ -5,6 +5,10 @@
  * a random number of frames while counting down. While moving it needs a knife item: the first
  * moving frame takes a free item slot, links it both ways and configures it through
  * SetupEnemyWeapon_1429E. Later frames test the knife against other entities.
+ *
+ * Each frame asks for one pose at most: the wind-up pose while winding up, the lunge pose while
+ * moving with the knife, and standing when there is no target or no free item slot. A frame that
+ * ends in a hit or grab asks for none.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -16,6 +20,23 @@
         /// </summary>
         const int MaxVelocity = 151552;
 
+        /// <summary>
+        /// Pose held while the wind-up timer runs, before Galsia starts to move.
+        /// </summary>
+        const int WindUpAnimation = 54;
+
+        /// <summary>
+        /// Pose shown while Galsia moves with the knife in hand.
+        /// </summary>
+        const int LungeAnimation = 56;
+
+        /// <summary>
+        /// Runs one frame of the knife lunge. The pose is chosen where the outcome of the frame is
+        /// known, never ahead of it, so no branch has to replace a pose set earlier in the frame.
+        /// </summary>
+        /// <remarks>
+        /// When a hit or grab ends the frame early, this method leaves the animation alone.
+        /// </remarks>
         public static void GalsiaWeapon(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var game = ref frameInfo.EditableGameState;
@@ -23,10 +44,8 @@
             ref var itemModel = ref charModel.itemModel;
             ref var subItemModel = ref itemModel.subItemModel;
 
-            // Animation 56 is set first each frame and stays unless the wind-up, no-player or
-            // no-slot branches replace it.
-            subItemModel.SetAnimation(56);
-
+            // No pose is set before this check, so a Galsia caught during the wind-up does not
+            // switch to the lunge pose first.
             if (controller.CheckHitsAndGrabs(frameInfo, ref charModel))
             {
                 return;
@@ -37,6 +56,7 @@
                 
                 if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref enemyData))
                 {
+                    // Nobody to lunge at: standing is the only pose of this frame.
                     subItemModel.SetAnimation(AnimationId.i0_Standing);
                     return;
                 }
@@ -65,7 +85,7 @@
             if (enemy.modeTimer != 0)
             {
                 enemy.modeTimer--;
-                subItemModel.SetAnimation(54);
+                subItemModel.SetAnimation(WindUpAnimation);
                 return;
             }
 
@@ -85,18 +105,23 @@
 
             if (itemModel.status4.HasFlag(ObjectStatus4.b0_HasWeapon))
             {
+                // The pose goes first, so the knife is tested with the lunge pose in place.
+                subItemModel.SetAnimation(LungeAnimation);
                 controller.CheckHittingEntities_4FB2(frameInfo, ref charModel, true, false, false);
                 return;
             }
 
             int freeObjSlot = frameInfo.Controller.GetFreeItemSlot_10F6C(ref game);
-            // A negative slot means no free item; Galsia shows standing for this frame and tries
-            // again on the next.
+            // A negative slot means no free item; Galsia shows standing for this frame, without
+            // passing through the lunge pose, and tries again on the next.
             if (freeObjSlot < 0)
             {
                 subItemModel.SetAnimation(AnimationId.i0_Standing);
                 return;
             }
+
+            // The knife is certain from here on, so the lunge pose can be shown.
+            subItemModel.SetAnimation(LungeAnimation);
 
             itemModel.heldItemId = freeObjSlot;
             FlagUtilities.SetFlag(ref itemModel.status4, ObjectStatus4.b0_HasWeapon, true);
